CreatePattern accepts a swayFirst argument, but passing false only throws NotImplementedException, so a wall can be scanned in long horizontal legs and no other way. A tall, narrow wall then needs many short legs and many turns. Make swayFirst false produce a working scan: long vertical legs of maxVertical joined by horizontal steps of overlap, covering exactly maxHorizontal from the start and closing with a full vertical leg. The starboard and down direction arguments must still decide which way the scan heads first. Scans with swayFirst true, including the default, must stay exactly as they are.

CreatePattern already advertises the option I want to deliver. Its last parameter, swayFirst, defaults to true, and the first thing the body does is throw NotImplementedException when it is false. A caller who wants vertical legs can therefore ask for them in the signature and gets an exception at run time. The gap is a missing mode, not a wrong result, so the work is to fill in that mode without disturbing the one that exists.

What the present code builds is a leg and step pattern. The first element goes sideways by maxHorizontal at constant depth. The loop then alternates a vertical step of overlap with a horizontal leg of maxHorizontal, reversing the horizontal direction at each vertical step. A last segment takes the scan onto the depth limit and closes it with one more horizontal leg. The mirrored scan has the same shape with Y and Z exchanging roles: maxVertical becomes the leg length, overlap becomes the sideways step, and the vertical direction is the one that reverses.

That symmetry suggests a cheap trick: swap the axes of the input, run the existing code and swap the result back. I decide against it. The elements are built from reference arrays and queued as they are created, so swapping back would mean rebuilding every element and also repairing previousPatternElement, which is handed back by reference. It would also make the meaning of starboard and down hard to follow in the middle of the method.

The loop itself is closer to supporting both modes than it looks. Its two flags only record whether the last element was horizontal or vertical, and they always change together. If the first element is vertical, starting with patternIsHorizontal false and addedAVerticalLineToPattern true makes the loop add a horizontal element next and a vertical one after that, which is the order I need. So I initialise the flags from swayFirst and keep the branches.

Only two things inside the branches depend on the mode. One is the distance, which I settle once at the top: the horizontal distance is maxHorizontal or overlap, and the vertical distance is overlap or maxVertical. The other is which direction reverses. With swayFirst true the horizontal direction keeps flipping in the vertical branch, as it does today. With false it must stay fixed, and the vertical direction flips in the horizontal branch instead. If both flipped, the scan would zigzag in place along the wall instead of progressing.

The stop condition needs its own version, because the limit is now on Y. The existing check must be evaluated against the start of the previous element, not its end. Right after a step, the start is still the coordinate of the preceding leg, so the check gives the same answer as before the step and the loop always goes on to add the matching leg. Testing the end point would let the loop quit straight after a step and lose a leg. The start of the latest element is already held in newInitialReferenceAux, so I pass its second entry to a small private check. This presumes that the PatternElement constructor leaves the array it receives alone, which is probably so but worth confirming.

I keep EdgeOfPatternReached as it is instead of widening it. It is public, it takes a vertical limit and a vertical direction, and something outside may call it directly. A private horizontal counterpart leaves that signature alone and reads clearly at the loop header, where the mode picks one or the other.

The closing segment also gets a separate private method. It steps sideways to the start sway plus the signed maxHorizontal, computed from initialReference so that the last leg sits on the limit and not on an accumulated sum. Then it runs one leg against the previous vertical one. At loop exit the vertical direction still describes the leg just finished, so subtracting direction times maxVertical gives the opposite heading. Like the present closing code, which ends on an Enqueue, it leaves previousPatternElement on the step before the final leg, so both modes hand back the same kind of state.

Take a start of (0,0,0), maxHorizontal 1, maxVertical 2, overlap 0.4 and both directions positive. With swayFirst false the present lines throw before queuing anything. Under the new lines the first leg ends at (0,0,2). The loop adds end points (0,0.4,2), (0,0.4,0), (0,0.8,0) and (0,0.8,2), then stops because 0.8 plus 0.4 is at least 1. The closing part adds (0,1,2) and (0,1,0), which makes seven elements. The last sideways step is 0.2 long, so the width is covered exactly.

For the existing mode the comment in the code gives maxHorizontal 2, maxVertical 1 and overlap 0.4, again with seven elements ending at (0,0,1). With swayFirst true the horizontal distance is 2 and the vertical distance is 0.4, the flags start as true and false, and the same check and closing call run. The arithmetic expressions keep their order too, so even rounding does not move. The program also fetches elements through Advance, passing the queue and the previous element by reference; that method needs no change, since the new mode fills the same queue.

A few boundaries deserve thought. If overlap is at least maxHorizontal, the loop body never runs and the result is three elements: a leg, a step of maxHorizontal and a leg back. If maxHorizontal is 0.8 with overlap 0.4, the check is met by equality after the leg at 0.4, so the closing step goes to 0.8 and no zero-length step appears. An overlap of 0 with a positive maxHorizontal never finishes. Validating that would be a separate decision about what callers may pass, so I only state it in a comment.

Direction signs matter as well. With starbordPositiveDirection false, both sides of the horizontal check are multiplied by -1, so the comparison still works as Y decreases. With downPositiveDirection false the first leg goes up by maxVertical and the next comes back down to the start depth. The vertical extent therefore always lies between the start depth and one maxVertical from it.

Tests should pin the full list of end points for the vertical example above, the three-element case, the equality case and one run with both directions negative. They should also check that each element starts where the previous one ends, with a small tolerance on coordinates. A companion case with swayFirst true should fix today's seven end points, so that sharing the loop cannot quietly alter the default scan.

@@ -4,6 +4,11 @@
  * maxHorizontal, vertical steps move Z by overlap, and the horizontal direction reverses after
  * each step. The loop stops once another step would reach maxVertical from the start depth. A last
  * vertical step then lands exactly on that limit, and one horizontal leg closes the pattern.
+ *
+ * That is the scan with swayFirst true. With swayFirst false the axes swap roles: vertical legs
+ * move Z by maxVertical, horizontal steps move Y by overlap, and the vertical direction reverses
+ * after each step. The limit is then maxHorizontal from the start sway, and one horizontal step
+ * onto that limit and one vertical leg close the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +18,10 @@
     public static class ScanWallPatternHelper {
         public static bool CreatePattern(ref Queue<PatternElement> scanWallPattern, ref PatternElement previousPatternElement, double maxHorizontal, double maxVertical, double overlap, IReadOnlyList<double> initialReference, bool starbordPositiveDirection = true, bool downPositiveDirection = true, bool swayFirst = true) {
 
-            // Only swayFirst true is supported; false throws NotImplementedException.
-            if (!swayFirst)
-                throw new System.NotImplementedException();
+            // The long legs are horizontal when swayFirst is true and vertical when it is false.
+            // The steps between them have the length of overlap.
+            double horizontalDistance = swayFirst ? maxHorizontal : overlap;
+            double verticalDistance = swayFirst ? overlap : maxVertical;
 
             // initialReference needs at least three entries; ToArray copies them so the first
             // element gets its own array.
@@ -36,11 +42,18 @@
                 verticalScaningDirection = -1;
             
             newFinalReference[0] = initialReference.First();
-            newFinalReference[1] = initialReference[1] + horizontalScaningDirection * maxHorizontal;
-            newFinalReference[2] = initialReference[2];
+            if (swayFirst) {
+                newFinalReference[1] = initialReference[1] + horizontalScaningDirection * maxHorizontal;
+                newFinalReference[2] = initialReference[2];
+            }
+            else {
+                newFinalReference[1] = initialReference[1];
+                newFinalReference[2] = initialReference[2] + verticalScaningDirection * maxVertical;
+            }
 
-            bool patternIsHorizontal = true;
-            bool addedAVerticalLineToPattern = false;
+            // Both flags describe the element added last, here the first long leg.
+            bool patternIsHorizontal = swayFirst;
+            bool addedAVerticalLineToPattern = !swayFirst;
 
             PatternElement newPatternElement = new PatternElement(newInitialReferenceAux, newFinalReference);
 
@@ -50,23 +63,30 @@
             // Example: start (0,0,0), maxHorizontal 2, maxVertical 1, overlap 0.4, both directions
             // positive. After (0,0,0) to (0,2,0), the loop adds (0,2,0.4), then (0,0,0.4),
             // (0,0,0.8) and (0,2,0.8) as successive end points. It stops because 0.8 + 0.4 >= 1,
-            // and the last segment adds (0,2,1) and (0,0,1), seven elements in all.
-            while (!EdgeOfPatternReached(previousPatternElement, maxVertical, overlap, initialReference, verticalScaningDirection)) {
-                // The two flags always flip together, so the loop strictly alternates a vertical
-                // step after each horizontal leg and a horizontal leg after each vertical step.
+            // and the last segment adds (0,2,1) and (0,0,1), seven elements in all. That is with
+            // swayFirst true. With false, maxHorizontal 1 and maxVertical 2, the end points are
+            // (0,0,2), (0,0.4,2), (0,0.4,0), (0,0.8,0), (0,0.8,2), (0,1,2) and (0,1,0).
+            while (swayFirst
+                ? !EdgeOfPatternReached(previousPatternElement, maxVertical, overlap, initialReference, verticalScaningDirection)
+                : !HorizontalEdgeOfPatternReached(newInitialReferenceAux[1], maxHorizontal, overlap, initialReference, horizontalScaningDirection)) {
+                // The two flags always flip together, so the loop strictly alternates vertical and
+                // horizontal elements. The direction of the long legs reverses with each step.
                 if (patternIsHorizontal == true && addedAVerticalLineToPattern == false) {
                     newInitialReferenceAux = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final };
-                    newFinalReference = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final + verticalScaningDirection * overlap };
+                    newFinalReference = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final + verticalScaningDirection * verticalDistance };
 
                     patternIsHorizontal = false;
-                    horizontalScaningDirection = horizontalScaningDirection * -1;
+                    if (swayFirst)
+                        horizontalScaningDirection = horizontalScaningDirection * -1;
                     addedAVerticalLineToPattern = true;
                 }
                 else if (patternIsHorizontal == false && addedAVerticalLineToPattern == true) {
                     newInitialReferenceAux = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final };
-                    newFinalReference = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final + maxHorizontal * horizontalScaningDirection, previousPatternElement.Z_final };
+                    newFinalReference = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final + horizontalDistance * horizontalScaningDirection, previousPatternElement.Z_final };
 
                     patternIsHorizontal = true;
+                    if (!swayFirst)
+                        verticalScaningDirection = verticalScaningDirection * -1;
                     addedAVerticalLineToPattern = false;
                 }
                 else {
@@ -78,7 +98,10 @@
                 previousPatternElement = newPatternElement;
             }
 
-            LastSegmentOfPatternCreation(ref scanWallPattern, ref previousPatternElement, maxHorizontal, maxVertical, initialReference, ref horizontalScaningDirection, verticalScaningDirection);
+            if (swayFirst)
+                LastSegmentOfPatternCreation(ref scanWallPattern, ref previousPatternElement, maxHorizontal, maxVertical, initialReference, ref horizontalScaningDirection, verticalScaningDirection);
+            else
+                LastSegmentOfHeaveFirstPatternCreation(ref scanWallPattern, ref previousPatternElement, maxHorizontal, maxVertical, initialReference, horizontalScaningDirection, verticalScaningDirection);
 
             return true;
         }
@@ -115,6 +138,33 @@
             scanWallPattern.Enqueue(newPatternElement);
         }
 
+        private static bool HorizontalEdgeOfPatternReached(double previousInitialSway, double maxHorizontal, double overlap, IReadOnlyList<double> initialReference, int horizontalScaningDirection) {
+            // Compares the previous element's start sway plus one overlap with the limit, both
+            // multiplied by the direction, so the same >= test works when scanning to port. With
+            // overlap 0 and a positive maxHorizontal the test never becomes true.
+            return horizontalScaningDirection * (previousInitialSway + horizontalScaningDirection * overlap) >= horizontalScaningDirection * (initialReference[1] + horizontalScaningDirection * maxHorizontal);
+        }
+
+        private static void LastSegmentOfHeaveFirstPatternCreation(ref Queue<PatternElement> scanWallPattern, ref PatternElement previousPatternElement, double maxHorizontal, double maxVertical, IReadOnlyList<double> initialReference, int horizontalScaningDirection, int verticalScaningDirection) {
+            double[] newInitialReferenceAux = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final };
+            // The final horizontal step ends exactly at the sway limit and can be shorter than one
+            // overlap.
+            double[] newFinalReference = new double[] { previousPatternElement.X_final, initialReference[1] + horizontalScaningDirection * maxHorizontal, previousPatternElement.Z_final };
+
+            PatternElement newPatternElement = new PatternElement(newInitialReferenceAux, newFinalReference);
+
+            scanWallPattern.Enqueue(newPatternElement);
+            previousPatternElement = newPatternElement;
+
+            // verticalScaningDirection is that of the last leg; the closing leg runs against it.
+            newInitialReferenceAux = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final };
+            newFinalReference = new double[] { previousPatternElement.X_final, previousPatternElement.Y_final, previousPatternElement.Z_final - verticalScaningDirection * maxVertical };
+
+            newPatternElement = new PatternElement(newInitialReferenceAux, newFinalReference);
+
+            scanWallPattern.Enqueue(newPatternElement);
+        }
+
         /// <summary>
         /// Once the queue is empty, returns the element it last handed out again, so a caller can
         /// detect the end by comparing with the previous result.
